The auto-save Idling handler does everything in one block. It decides whether a save is due, saves the document, copies it into the AutoSave folder and prunes old copies. It repeats `uiDocument.Document` at every turn. The defaults it falls back on (30 minutes, 5 copies) are written out in more than one spot. All of this makes the backup rules hard to read and easy to let drift apart. The code should read as separate steps with the defaults stated once. Every saved file, copy name, folder and pruning result should stay exactly as today.

Today `Application_Idling` returns early unless the timer has flagged `saveDue`, and then clears the flag. It fetches the active `UIDocument` and bails out when there is none, when the document has no path or when it is unmodified, all in one condition. It then saves and works out the backup folder, prefix and extension. It creates the folder and copies the file under a time-stamped name. Finally it deletes every matching copy beyond `fileCount`, newest first. That is four concerns in one method. The expression `uiDocument.Document` appears four times, and `PathName` is read twice.

The defaults have a similar problem. The field `fileCount` is initialised to 5. `OnStartup` declares a local `fileCount` that shadows the field, again set to 5, next to `interval = 30.0`. A comment repeats both numbers in prose. If someone changes the copy count in one place, the field default and the startup fallback can quietly disagree. The literals "AutoSave" and "yyyyMMddHHmmssfff" are also buried in the middle of the copy logic, although they define the on-disk layout that users rely on.

I want the Idling handler to keep only the decision and the save. It will take the document once into a local `Document document` and read `pathName` once, before saving. The old code also captured the path before `Save()`, so the value the backup works from is the same. The null check on `uiDocument` becomes its own early return, because the document can't be taken before it. The path and modification test follows, with the existing comment kept beside it. The order of the short-circuit checks stays: null, then empty path, then unmodified.

The backup work moves to a private `BackUp(string pathName)`. It builds the folder, prefix and extension exactly as now, creates the folder and copies the file. Pruning then moves to `DeleteOldCopies(folder, pattern)`, which keeps the sorting comment and the `OrderByDescending(...).Skip(this.fileCount)` loop unchanged. I split pruning out because it is a rule of its own. It is the one place that depends on `fileCount`, and the one a future test would most want to target.

I considered another approach. One public method could take all three settings at once, since both `OnStartup` and the command set auto-save mark, interval and file count in sequence. That would reach beyond this class's internals, though. The command calls `SetAutoSaveMark`, `SetTimerInterval` and `SetFileCount` separately, and the tests call them in a different order. I leave those three public members untouched so every caller compiles and behaves as today. I also leave the minutes-to-milliseconds conversion in `OnStartup` alone. It occurs once, and the meaning of the interval the command passes probably differs, which still has to be checked before it is unified.

For the defaults I add private constants: `DefaultInterval` (30.0), `DefaultFileCount` (5), `BackupFolderName` ("AutoSave") and `StampFormat` ("yyyyMMddHHmmssfff"). The field initialiser and the startup fallback then both use `DefaultFileCount`, and the startup interval uses `DefaultInterval`. The startup comment spelled out "30 minutes, 5 copies". It now points at the constants instead of restating numbers that could go stale. The class summary's mention of a folder AutoSave stays true, since `BackupFolderName` holds that exact text.

Take an example. Say the document is C:\p\House.rvt, `fileCount` is 2, and the timer fires at 10:00:00.123 on 1 May 2024. Today the file is saved and copied to C:\p\AutoSave\House_20240501100000123.rvt. Then the files matching House_*.rvt are sorted descending, and everything after the first two is deleted. With three earlier copies, the two oldest of the four go. After the change, `BackUp` builds the same folder from `BackupFolderName` and the same stamp from `StampFormat`. It passes "House_*.rvt" to `DeleteOldCopies`, which deletes the same two files.

Now take a document that was never saved, with an empty `PathName`. The old condition returns before any save. The new code passes the null check, reads the empty `pathName`, and returns at the second check, also before any save. With no active document, the old code returned on `uiDocument == null`. The new code returns at the same point without touching `Document`. In both cases `saveDue` is already cleared, as before.

One quirk is kept deliberately. The pattern prefix plus "*" plus extension also matches copies of another document whose name starts with the same prefix, such as House_Old.rvt. That is current behaviour. Fixing it would change which files get deleted, and that is not this task. The `Document` type comes from `Autodesk.Revit.DB`, which the file already imports, so no new using is needed.

A test can pin the backup rules through the existing public surface. After `SetFileCount(2)` and a save cycle on a document with a path, the AutoSave folder beside it should hold exactly two files. Their names should be the document name plus an underscore, a 17-digit stamp and the original extension. A second case should check that an unmodified document produces no new copy. The existing test of startup, setters and shutdown should pass untouched, since no public signature changes.

@@ -15,18 +15,23 @@
     /// </summary>
     public class AutoSaveApp : IExternalApplication
     {
+        // The form's defaults, which hold where the settings file can't be read.
+        private const double DefaultInterval = 30.0;
+        private const int DefaultFileCount = 5;
+        private const string BackupFolderName = "AutoSave";
+        private const string StampFormat = "yyyyMMddHHmmssfff";
         private readonly Timer timer = new Timer();
-        private int fileCount = 5;
+        private int fileCount = DefaultFileCount;
         // Set by the timer's thread; Revit's API may be called from Idling on Revit's thread only.
         private volatile bool saveDue;
 
         public Result OnStartup(UIControlledApplication application)
         {
             bool autoSave = false;
-            double interval = 30.0;
-            int fileCount = 5;
+            double interval = DefaultInterval;
+            int fileCount = DefaultFileCount;
             string fileName = AssistFunc.GetAppRootPath() + @"\Resources\AutoSaveSetting.xml";
-            // Where the file can't be read the form's defaults hold: off, 30 minutes, 5 copies.
+            // Where the file can't be read the defaults hold: off, DefaultInterval minutes, DefaultFileCount copies.
             AutoSaveSettingFileReadWriteKit.ReadMappingFile(fileName, ref autoSave, ref interval, ref fileCount);
             this.timer.Elapsed += (sender, e) => this.saveDue = true;
             this.SetTimerInterval((interval * 60.0) * 1000.0);
@@ -69,20 +74,41 @@
             }
             this.saveDue = false;
             UIDocument uiDocument = ((UIApplication) sender).ActiveUIDocument;
-            // A document that was never saved has no path to save to.
-            if (uiDocument == null || string.IsNullOrEmpty(uiDocument.Document.PathName) || !uiDocument.Document.IsModified)
+            if (uiDocument == null)
             {
                 return;
             }
-            string pathName = uiDocument.Document.PathName;
-            uiDocument.Document.Save();
-            string folder = Path.Combine(Path.GetDirectoryName(pathName), "AutoSave");
+            Document document = uiDocument.Document;
+            string pathName = document.PathName;
+            // A document that was never saved has no path to save to.
+            if (string.IsNullOrEmpty(pathName) || !document.IsModified)
+            {
+                return;
+            }
+            document.Save();
+            this.BackUp(pathName);
+        }
+
+        /// <summary>
+        /// Copies the saved file into the folder AutoSave beside it and keeps only the newest copies.
+        /// </summary>
+        private void BackUp(string pathName)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(pathName), BackupFolderName);
             string name = Path.GetFileNameWithoutExtension(pathName) + "_";
             string extension = Path.GetExtension(pathName);
             Directory.CreateDirectory(folder);
-            File.Copy(pathName, Path.Combine(folder, name + DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension));
+            File.Copy(pathName, Path.Combine(folder, name + DateTime.Now.ToString(StampFormat) + extension));
+            this.DeleteOldCopies(folder, name + "*" + extension);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest fileCount copies in the folder that match the pattern.
+        /// </summary>
+        private void DeleteOldCopies(string folder, string pattern)
+        {
             // The time stamps sort as text, so the oldest copies come last.
-            foreach (string copy in Directory.GetFiles(folder, name + "*" + extension).OrderByDescending(f => f).Skip(this.fileCount))
+            foreach (string copy in Directory.GetFiles(folder, pattern).OrderByDescending(f => f).Skip(this.fileCount))
             {
                 File.Delete(copy);
             }
